The edge-scroll helper does not check whether a scroll can still move in the direction the cursor pushes. If the chosen scroll is already at its top, bottom, left or right end, the helper still appears, fills up and shows the arrow, then keeps scrolling every frame without any visible effect. It can also choose such a finished scroll over a lower-priority one that could actually move. Pushing against an edge should only target scrolls that can still move that way, and the helper should disappear once its scroll reaches the end. This should be on by default, with a way to turn it off.

Today a bound call ends up in Run with a step of plus or minus 100. While the helper is inactive, Run asks GetNearestScroll for a target, and that method looks at only two things: whether the scroll's GameObject is active in the hierarchy, and its level, with distance to VirtualMouse.VirtualPosition used to break ties. Nothing checks how far the scroll has already moved. After boundTimer / VirtualMouse.SelectTime reaches 1, Update calls ScrollVertically or ScrollHorizontally with value on every frame and pins fillImage.fillAmount at 1. If the content is already at the end being pushed toward, those calls do nothing, yet the helper stays visible with a full fill and an arrow pointing to content that does not exist.

The choice of target also suffers. Take scroll A with level 2 sitting at its top (verticalNormalizedPosition 1), and scroll B with level 1 halfway down. When the cursor presses the top edge, OnBoundUp calls Run(100). In GetNearestScroll, A wins on level alone, so the helper appears over A and never moves anything. Under the new rule A fails the direction test and is skipped, B is chosen, and the scroll actually happens. If A is the only candidate, GetNearestScroll now returns null, and Run takes its existing path for a null result, showing nothing.

To test "can still move", I plan to read the ScrollRect's normalized position on the relevant axis. In Unity, verticalNormalizedPosition 1 is the top and horizontalNormalizedPosition 1 is the right edge. The helper sends positive steps for up and right, and its arrows follow the same rule. So a positive step can only make progress while the position is below 1, and a negative step only while it is above 0. ScrollVertically and ScrollHorizontally are defined elsewhere. They probably move toward 1 for a positive value, since the arrow logic in Run makes the same assumption, but that still needs to be confirmed against those extension methods. I compare against a small tolerance, EndTolerance = 0.001, because float drift and elastic settling can leave the position very close to 0 or 1 without exactly equalling it.

I could also compare the content and viewport rects directly. That would mean repeating ScrollRect's own bounds arithmetic, though, and the normalized getters already compute it. One private method, CanScroll(scroll, step), serves both the choice of target and the per-frame check. It reads the axis from the existing horizontal field, which the OnBound methods set before Run, and therefore before GetNearestScroll runs. GetNearestScroll gets the step as a parameter. The method is private and Run is its only caller, so no other code is affected. Both of its loops add the CanScroll condition next to activeInHierarchy, which means the baseline pick and the later comparisons follow the same rule. Its summary has to say that null is also returned when no active candidate can move.

In Update, I run the check after the frame's scroll call and keep the existing fill assignment in place. If CanScroll now returns false, the helper calls Stop and returns right away, so lastTimer is not written after Stop has reset it. Stop deactivates the object, which halts Update. If the cursor stays on the edge, the next bound call reaches Run with the helper inactive. Run then chooses again, and the finished scroll is now excluded. Because lastBound has not changed, no additional Stop occurs. The comment in Update that says every frame from SelectTime onward scrolls by value has to mention this new end condition.

The option is a public bool, skipScrollsAtEnd, set to true by default. When it is false, CanScroll returns true immediately, so both selection and Update behave exactly as they do now. That covers any screen that depends on the helper staying visible at the end. Nothing in the program assigns the field today, and none of the registration or listener hookups elsewhere touch GetNearestScroll or Update, so they continue to compile and work without changes.

Two edge cases need attention. First, a ScrollRect whose content is smaller than its viewport reports 0 or 1 depending on alignment, so it is treated as finished in one direction only, and pushing the other way behaves as it does today. Second, during an elastic overshoot the position can go past 1 or below 0 for a moment. The comparison still classes that as the end, which is the correct result.

Tests should cover these points. A vertical scroll at position 1 receiving OnBoundUp produces no target and no active helper. The same scroll at 0.5 is chosen, scrolls once the fill is full, and the helper deactivates on the frame the position reaches 1. With two candidates, a finished high-level scroll loses to a movable low-level one. With skipScrollsAtEnd false, the finished scroll is chosen and stays active, as it is today.

@@ -45,6 +45,12 @@
         /// </summary>
         private ushort lastBound = 0;
         public bool b = true;
+        /// <summary>
+        /// When true, scrolls already at the end the cursor pushes towards are skipped when picking
+        /// a scroll, and the helper hides as soon as its scroll reaches that end.
+        /// </summary>
+        public bool skipScrollsAtEnd = true;
+        private const float EndTolerance = 0.001f;
         
         /// <summary>
         /// Pairs a scroll with a priority; GetNearestScroll takes the highest level first and uses
@@ -124,7 +130,7 @@
         {
             if (!this.gameObject.activeSelf&&(verticalsScrolls.Count>0||horizontalScrolls.Count>0))
             {
-                bestScroll = GetNearestScroll();
+                bestScroll = GetNearestScroll(v);
                 if (bestScroll != null)
                 {
                     firstParent = transform.parent;
@@ -163,7 +169,8 @@
             if (boundTimer>lastTimer&&bestScroll!=null)
             {
                 // For example, if SelectTime were 0.5, then at 0.25 seconds the fill is half full,
-                // and from 0.5 seconds onward every frame scrolls by value.
+                // and from 0.5 seconds onward every frame scrolls by value until the scroll reaches
+                // the end it is pushed towards.
                 float t = boundTimer / VirtualMouse.SelectTime;
 
                 if (t>=1)
@@ -177,6 +184,13 @@
                         bestScroll.ScrollVertically(value);
                     }
                     fillImage.fillAmount = 1;
+                    if (!CanScroll(bestScroll, value))
+                    {
+                        // Nothing is left to reveal in this direction, so the helper hides instead
+                        // of showing a full fill that no longer moves anything.
+                        Stop();
+                        return;
+                    }
                 }
                 else
                 {
@@ -207,10 +221,24 @@
         }
 
         /// <summary>
-        /// Falls back to the first active entry as a baseline, then scans the rest; returns null
-        /// when no candidate's GameObject is active in the hierarchy.
-        /// </summary>
-        private ScrollRect GetNearestScroll()
+        /// Tells whether the scroll can still move in the direction of step on the current axis,
+        /// where a normalized position of 1 is the top or right end and 0 the bottom or left end.
+        /// </summary>
+        private bool CanScroll(ScrollRect scroll, float step)
+        {
+            if (!skipScrollsAtEnd)
+            {
+                return true;
+            }
+            float position = horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+            return step > 0 ? position < 1 - EndTolerance : position > EndTolerance;
+        }
+
+        /// <summary>
+        /// Falls back to the first usable entry as a baseline, then scans the rest; returns null
+        /// when no candidate's GameObject is active in the hierarchy and can still move by step.
+        /// </summary>
+        private ScrollRect GetNearestScroll(float step)
         {
             var scrolls = horizontal ? horizontalScrolls : verticalsScrolls;
             int i = 0;
@@ -220,7 +248,7 @@
             List<Level> levels = scrolls.Values.ToList();
             for (int j = 0; j < scrolls.Count; j++)
             {
-                if(levels[j].scroll.gameObject.activeInHierarchy)
+                if(levels[j].scroll.gameObject.activeInHierarchy&&CanScroll(levels[j].scroll, step))
                 {
                     scroll = levels[j].scroll;
                     lastLevel = levels[j].level;
@@ -232,7 +260,7 @@
             
             for (int j = i; j < scrolls.Count; j++)
             {
-                if (levels[j].scroll.gameObject.activeInHierarchy)
+                if (levels[j].scroll.gameObject.activeInHierarchy && CanScroll(levels[j].scroll, step))
                 {
                     float d = Vector3.Distance(VirtualMouse.VirtualPosition, levels[j].scroll.transform.position);
                     // Suppose A has level 1 and lies 50 units from the cursor, while B has level 2
